Scene lookups by name always return the first match, so repeated names can never be reached. ScoreCountUI's score, distance and coin labels and ScoreBoard's level label cannot be command targets. A lookup should accept a parent path such as "ScoreCountUI/score", and plain names should resolve as they do now.

Find walks the tree depth first and returns the first child whose name equals the string. The header comment admits that score, level and label repeat, and the first match in child order wins. Because ScoreBoard is added before ScoreCountUI, Find("score") always gives the ScoreBoard label. The ScoreCountUI labels named score, distance and coin can never be found. Program resolves command targets through Find, and the tests send messages to whatever Find returns. So those panels cannot be driven by name. The same holds for ScoreBoard's level label: SkillUI is built first, so Find("level") lands on the level sprite under skill1.

Renaming objects is not an option, because the scripts look them up under these names. Reordering the build only moves the problem to other objects. The natural fix is a path. Every repeated name sits under a parent whose own name is unique, so "ScoreCountUI/score" says which one is meant. I split at the first slash and find the first part from the given parent with the existing search. Then I search for the rest beneath the object that part found, recursing so longer paths work too. No object in the tree has a slash in its name, so a plain name never takes the new branch. Today's lookups return exactly what they return now.

For edge cases: if any part of the path is missing, Find returns null, so Program.Named reports it as it does for any unknown name. A trailing slash leaves an empty part, which matches nothing and returns null. Each later part is still a depth-first search under its parent, not only among direct children. So "ScoreCountUI/label" finds reward1's label, and that keeps paths short. A test should pin down three things. Find("score") is still the ScoreBoard label. Find("ScoreCountUI/score") is count.score. Find("ScoreBoard/level") is the UILabel and not skill1's sprite.

With the current lines, Find("ScoreCountUI/score") finds no object of that name and returns null. With the path handling, it first finds the ScoreCountUI object and then its score child. I also update the header comment and the comment above Find to describe paths.

@@ -4,7 +4,8 @@
  * public fields, and Build fills in those fields. The root stays inactive while children are added
  * and is activated at the end, after every field is set. Find searches this tree by name, depth
  * first, and Program uses it to resolve command targets. Some names repeat (score, level, label),
- * so the first match in child order wins.
+ * so the first match in child order wins; a path such as ScoreCountUI/score reaches the others
+ * through a parent whose name is unique.
  */
 using UnityEngine;
 
@@ -209,10 +210,17 @@
 		return root;
 	}
 
-	// The first object of that name in the scene, depth first.
+	// The first object of that name in the scene, depth first. A name with slashes, such as
+	// "ScoreCountUI/score", is a path: each part is looked up depth first under the object the
+	// part before it found, so a repeated name can be reached through a uniquely named parent.
 	public static GameObject Find (string name, Transform parent = null)
 	{
 		parent = parent ?? root.transform;
+		int slash = name.IndexOf ('/');
+		if (slash >= 0) {
+			GameObject first = Find (name.Substring (0, slash), parent);
+			return first == null ? null : Find (name.Substring (slash + 1), first.transform);
+		}
 		for (int i = 0; i < parent.childCount; i++) {
 			Transform child = parent.GetChild (i);
 			// A child's own name is tested before its subtree, and its later siblings after that.
